An IEC task never offers Instruction List among the POU languages it can hold, even though a descriptor for that language is fully defined. Hosts that still maintain IL programs have no way to ask for it. Let a task descriptor be told to offer IL as well, including when hidden tasks are created from it. The languages offered by default, and their order, must stay as they are.

SubItemDescriptors hands back the static _pouDescriptors array, and that array holds five entries: FBD, LD, FFLD, SFC and ST. The comment above it says outright that DescriptorIL is defined but not listed. So the language is known to the class, yet anything that asks a task descriptor what it can contain never hears about it, and there is no setting that changes the answer. The gap is a missing choice, since leaving IL out by default looks deliberate.

The most obvious step is to put DescriptorIL into _pouDescriptors, but I reject it. It would switch IL on for everybody, and the resource dictionary code returns that same array directly, so its list would grow too. Instead I add a property on the descriptor, OfferILPou, which is false unless someone sets it. SubItemDescriptors then picks between the existing array and a second one that adds IL. An instance property suits this class, because the hidden-task choice is already held per descriptor, and one descriptor can offer IL without affecting another.

The second array is built from _pouDescriptors with DescriptorIL appended, so the five usual languages are written down only once and IL always comes last. Static fields initialize in textual order, so it has to stand after both _pouDescriptors and DescriptorIL, and I say so in its comment. The comment on the default array also needs mending, since "only these POU kinds are offered" stops being true once the option exists.

GetTaskDescriptorCreateHiddenTask needs attention as well. It builds a fresh TaskDescriptor and sets only _createHiddenTask, so a new option would silently fall back to false on the copy. I carry the value over. For a descriptor with OfferILPou set to true, SubItemDescriptors gives five entries ending in DescriptorST under the present lines, where the property does not exist, and six entries ending in DescriptorIL under the new ones; the hidden-task descriptor obtained from it gives the same six. For a plain new TaskDescriptor(), both old and new lines return the very same five-element array. The copy takes the value at the moment of the call, so changing the source descriptor later does not reach it.

The property is read each time SubItemDescriptors is read, but a host that keeps an earlier result would probably miss a later change, so setting it early is the sensible use. The list served by the resource dictionary stays at the five defaults, and whether that view should follow the option still has to be checked separately. A test should pin down the default five in their order, the six with IL last when the option is on, the return to five when it is switched off again, and the hidden-task descriptor following its source in both states. It should also confirm that _pouDescriptors itself never gains an entry.

@@ -64,7 +64,17 @@
         /// <value>
         /// The sub item descriptors.
         /// </value>
-        public override IEnumerable<IItemDescriptorBase> SubItemDescriptors => _pouDescriptors;
+        public override IEnumerable<IItemDescriptorBase> SubItemDescriptors => OfferILPou ? _pouDescriptorsWithIL : _pouDescriptors;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this descriptor offers the IL POU in addition
+        /// to the default POU languages. It is off by default and affects only this instance and
+        /// the hidden task descriptors created from it afterwards.
+        /// </summary>
+        /// <value>
+        ///   <c>True</c> if the IL POU is listed in SubItemDescriptors; otherwise, <c>false</c>.
+        /// </value>
+        public bool OfferILPou { get; set; }
 
         /// <summary>
         /// Creates the project item.
@@ -225,10 +235,11 @@
         public TaskDescriptor GetTaskDescriptorCreateHiddenTask()
         {
             // Returns a new descriptor so that the registered instance keeps creating tasks that
-            // are not hidden.
+            // are not hidden. The offered POU languages are the same as for this instance.
             return new TaskDescriptor
             {
-                _createHiddenTask = true
+                _createHiddenTask = true,
+                OfferILPou = OfferILPou
             };
         }
 
@@ -317,9 +328,9 @@
             );
 
         /// <summary>
-        /// Only these POU kinds are offered as sub-items; DescriptorIL is defined above but not
-        /// listed. DescriptorLD and DescriptorFFLD both use the ".LD" suffix, so the suffix alone
-        /// does not tell them apart.
+        /// The POU kinds offered as sub-items by default; DescriptorIL is not among them and is
+        /// offered only when OfferILPou is set. DescriptorLD and DescriptorFFLD both use the ".LD"
+        /// suffix, so the suffix alone does not tell them apart.
         /// </summary>
         internal static POUDescriptor[] _pouDescriptors = {
                                                      DescriptorFBD,
@@ -330,6 +341,14 @@
                                                 };
 
         /// <summary>
+        /// The default POU kinds followed by DescriptorIL, offered when OfferILPou is set. Static
+        /// fields are initialized in textual order, so this one must stay below _pouDescriptors
+        /// and DescriptorIL.
+        /// </summary>
+        private static readonly POUDescriptor[] _pouDescriptorsWithIL =
+            new List<POUDescriptor>(_pouDescriptors) { DescriptorIL }.ToArray();
+
+        /// <summary>
         /// Filled during static initialization, so LibraryDescriptor must already be registered
         /// with ServiceManager when this class is first used. If it is not, this array holds
         /// whatever GetService returns at that moment.
